The rank table carries four per-rank gains: monster slots, material slots, friend slots and deck count. Only the first two can be asked for as an accumulated amount at a given rank, so anyone who needs a player's total friend slots or decks from ranking up must add up the rows themselves. Offer the same for the other two: the total at any rank, and the highest rank that still grants a gain. That highest rank must also describe the latest data for all four, reading 0 when no rank grants the gain, even after a reload. Existing totals stay the same.

PopulatePlayerRank walks the ranks from 1 to maxRank and keeps two sums, monsterSlotTotal and materialSlotTotal. At each rank it appends the current sums to monsterBoxExpansionList and materialBoxExpansionList, and it notes the last rank with a positive gain in maxMonsterBoxExpansionRank or maxMaterialBoxExpansionRank. The two getters then read the lists by rank. Nothing in that loop looks at friend_slot or team_count, so those gains never become totals.

They are the same kind of number, though. The result screen announces friend_slot and team_count as increases whenever they are above zero, exactly as it does for monster_slot and material_slot. For stamina_max and team_cost it subtracts the previous rank's value instead, which means those two are full values at a rank. So four fields can be summed meaningfully and two cannot, and summing the wrong ones would give nonsense. I want that distinction written next to PlayerRankTableJSON, because the field names alone do not reveal it.

There is a second gap in the same loop. The summary promises that everything is rebuilt from scratch, and the lists are indeed cleared, but the two highest-rank properties are only assigned inside the branches for a positive gain. If a reload brings a table where no rank grants material slots, maxMaterialBoxExpansionRank keeps whatever the earlier table left there. The list says the gain is zero everywhere while the property still points at a rank.

That matters beyond tidiness, because the shop compares the profile's rank with maxMaterialBoxExpansionRank. Take a first load whose last material gain is at rank 3, then a second load with material_slot at 0 for every rank. Under the present lines the property stays 3, so a player at rank 2 still passes the comparison. Under the new lines it becomes 0 and the comparison is false. It is probably rare for master data to change that way within one session, but the new properties would inherit the same flaw if I followed the existing pattern.

The direct route is to copy the pattern twice more: two more lists, two more local sums, two more branches and two more bounds checks. I reject that because the loop already repeats itself for two gains, and the stale property is what such repetition hides. With four copies, one forgotten reset or one wrong list name would be easy to miss.

Instead I put the rule for one gain into a small private class, RankGainTotals. It holds the list, remembers lastGainRank, and answers a lookup with 0 for a rank outside its range. The manager keeps one instance per gain. The class stays nested and private because it only makes sense together with the way this manager feeds it, and no other code has a reason to build one.

AddNextRank takes only the gain, not the rank. The rank follows from how many entries the list already has, so a caller cannot pass a rank that disagrees with the position where the total lands. The previous total comes from GetTotal called with the current count: on an empty list that is GetTotal(0), which falls below the lower bound and gives 0, and otherwise it is the last entry. That avoids a special case for rank 1.

Each call to PopulatePlayerRank creates four fresh instances before the loop instead of clearing old ones. A new instance has an empty list and a lastGainRank of 0, so there is no separate reset to keep in step with the fields. After the loop the four public properties are assigned unconditionally from lastGainRank, and that is what makes them describe the current table in every case. The cost is four small objects and their lists per load, which is negligible for something that happens when master data arrives.

The existing results hold. For ranks 1 to 3 with monster_slot 0, 5, 5, the present lines give 0, 5, 10 and a highest rank of 3. Under the new lines the first call sees a gain of 0 and stores 0, the second stores 5 and sets lastGainRank to 2, and the third stores 10 and sets it to 3. If the same rows carry friend_slot 0, 2, 3, today no total is available at all; afterwards the friend totals are 0, 2, 5 and their highest rank is also 3.

A gap in the ranks needs care. With only ranks 1 and 3 supplied, each with monster_slot 5, the present loop skips the lookup at rank 2 but still appends, giving 5, 5, 10. I keep that by fetching the row through GetPlayerRankTableWithRank, which returns null for an absent rank, and passing a gain of 0 in that case. Rank 2 then repeats 5, and rank 3 still lands at the right position. Skipping AddNextRank for a missing row would shift every later rank by one, so the call has to happen on every pass.

Negative gains are ignored today, because both branches require a value above 0. I keep the same test inside AddNextRank, so a bad row neither reduces a total nor counts as the last gain. Lookups outside the range also behave as before: rank 0, or a rank above the number of entries, returns 0. Since the fields start out with empty instances, a lookup before any table has been loaded returns 0 too, for the old getters and the new ones alike.

On the public side, GetMonsterBoxExpansionForRank, GetMaterialBoxExpansionForRank and the two existing properties keep their names and types, including the public setters. The additions are GetFriendSlotExpansionForRank and GetTeamCountExpansionForRank, with maxFriendSlotExpansionRank and maxTeamCountExpansionRank beside them. I give those two private setters, since only the load should decide their value. I leave the word Box out of the new names because friends and decks do not sit in a box.

One limit belongs in the reader's mind: these are sums of what the rank rows grant, not necessarily the full capacity a player has. If the game starts everyone with some base number of friend slots or decks outside this table, or sells more, whoever uses the totals has to add that. The monster and material totals already work on that basis, so I stay consistent with them and do not guess at a base value here.

A test should load rows with different values in all four gains and check each total at every rank, so that a mix-up between fields shows. It should include a missing rank in the middle, lookups at rank 0 and one past the end, and a second load in which one gain is zero throughout, expecting that gain's highest rank to be 0. The instance is shared, so such a test has to load its own table first and should not rely on what another test left behind. The header comment and the summary on PopulatePlayerRank also have to mention the wider set of totals and the 0 case.

@@ -1,14 +1,16 @@
 /*
  * Keeps one shared lookup of per-rank player data, keyed by the rank as a string.
  * PopulatePlayerRank must run first. It fills the table, records the highest rank, then builds
- * running totals of monster and material slot gains, with one entry per rank from 1 up to that
- * highest rank. The getters read from these structures and return null or 0 when a rank is absent
- * or out of range.
+ * running totals of monster slot, material slot, friend slot and team count gains, with one entry
+ * per rank from 1 up to that highest rank. The getters read from these structures and return null
+ * or 0 when a rank is absent or out of range.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
+// monster_slot, material_slot, friend_slot and team_count are gains on reaching the rank.
+// stamina_max and team_cost are full values at the rank, so they must not be summed.
 public class PlayerRankTableJSON
 {
 	public int rank;
@@ -30,6 +32,37 @@
 
 public class PlayerRankManager
 {
+	/// <summary>
+	/// Running totals of one per-rank gain. Rank r sits at index r - 1.
+	/// </summary>
+	private class RankGainTotals
+	{
+		private List<int> totals = new List<int>();
+
+		public int lastGainRank { get; private set; }
+
+		// Call once per rank, in order from rank 1. A gain of 0 or less repeats the previous total.
+		public void AddNextRank(int gain)
+		{
+			int total = this.GetTotal(this.totals.Count);
+			if (gain > 0)
+			{
+				total += gain;
+				this.lastGainRank = this.totals.Count + 1;
+			}
+			this.totals.Add(total);
+		}
+
+		public int GetTotal(int rank)
+		{
+			if (rank < 1 || rank > this.totals.Count)
+			{
+				return 0;
+			}
+			return this.totals[rank - 1];
+		}
+	}
+
 	public int maxRank { get; set; }
 
 	public int maxMonsterBoxExpansionRank
@@ -44,6 +77,10 @@
 		set;
 	}
 
+	public int maxFriendSlotExpansionRank { get; private set; }
+
+	public int maxTeamCountExpansionRank { get; private set; }
+
 	public static PlayerRankManager GetInstance()
 	{
 		if (PlayerRankManager.instance == null)
@@ -54,9 +91,9 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the table and lists from scratch. Example: ranks 1 to 3 with monster_slot 0, 5, 5
-	/// give the list [0, 5, 10] and set maxMonsterBoxExpansionRank to 3. A rank missing from the
-	/// input repeats the previous total, so each list's length stays equal to maxRank.
+	/// Rebuilds the table and totals from scratch. Example: ranks 1 to 3 with monster_slot 0, 5, 5
+	/// give the totals 0, 5, 10 and set maxMonsterBoxExpansionRank to 3. A rank missing from the
+	/// input repeats the previous total. A gain that no rank grants has a highest rank of 0.
 	/// </summary>
 	public void PopulatePlayerRank(PlayerRankTableJSON[] inContainers)
 	{
@@ -66,28 +103,22 @@
 		{
 			this.UpdatePlayerRankTable(container);
 		});
-		this.monsterBoxExpansionList.Clear();
-		this.materialBoxExpansionList.Clear();
-		int monsterSlotTotal = 0;
-		int materialSlotTotal = 0;
+		this.monsterSlotTotals = new RankGainTotals();
+		this.materialSlotTotals = new RankGainTotals();
+		this.friendSlotTotals = new RankGainTotals();
+		this.teamCountTotals = new RankGainTotals();
 		for (int i = 1; i <= this.maxRank; i++)
 		{
-			if (this.mPlayerRankTable.ContainsKey(i.ToString()))
-			{
-				if (this.mPlayerRankTable[i.ToString()].monster_slot > 0)
-				{
-					monsterSlotTotal += this.mPlayerRankTable[i.ToString()].monster_slot;
-					this.maxMonsterBoxExpansionRank = this.mPlayerRankTable[i.ToString()].rank;
-				}
-				if (this.mPlayerRankTable[i.ToString()].material_slot > 0)
-				{
-					materialSlotTotal += this.mPlayerRankTable[i.ToString()].material_slot;
-					this.maxMaterialBoxExpansionRank = this.mPlayerRankTable[i.ToString()].rank;
-				}
-			}
-			this.monsterBoxExpansionList.Add(monsterSlotTotal);
-			this.materialBoxExpansionList.Add(materialSlotTotal);
+			PlayerRankTableJSON row = this.GetPlayerRankTableWithRank(i);
+			this.monsterSlotTotals.AddNextRank(row != null ? row.monster_slot : 0);
+			this.materialSlotTotals.AddNextRank(row != null ? row.material_slot : 0);
+			this.friendSlotTotals.AddNextRank(row != null ? row.friend_slot : 0);
+			this.teamCountTotals.AddNextRank(row != null ? row.team_count : 0);
 		}
+		this.maxMonsterBoxExpansionRank = this.monsterSlotTotals.lastGainRank;
+		this.maxMaterialBoxExpansionRank = this.materialSlotTotals.lastGainRank;
+		this.maxFriendSlotExpansionRank = this.friendSlotTotals.lastGainRank;
+		this.maxTeamCountExpansionRank = this.teamCountTotals.lastGainRank;
 	}
 
 	private void UpdatePlayerRankTable(PlayerRankTableJSON inContainer)
@@ -117,28 +148,33 @@
 
 	public int GetMonsterBoxExpansionForRank(int rank)
 	{
-		if (rank < 1 || rank > this.monsterBoxExpansionList.Count)
-		{
-			return 0;
-		}
-		// The lists are built starting from rank 1, so rank r sits at index r - 1.
-		return this.monsterBoxExpansionList[rank - 1];
+		return this.monsterSlotTotals.GetTotal(rank);
 	}
 
 	public int GetMaterialBoxExpansionForRank(int rank)
 	{
-		if (rank < 1 || rank > this.materialBoxExpansionList.Count)
-		{
-			return 0;
-		}
-		return this.materialBoxExpansionList[rank - 1];
+		return this.materialSlotTotals.GetTotal(rank);
+	}
+
+	public int GetFriendSlotExpansionForRank(int rank)
+	{
+		return this.friendSlotTotals.GetTotal(rank);
+	}
+
+	public int GetTeamCountExpansionForRank(int rank)
+	{
+		return this.teamCountTotals.GetTotal(rank);
 	}
 
 	private Dictionary<string, PlayerRankTableJSON> mPlayerRankTable = new Dictionary<string, PlayerRankTableJSON>();
 
-	private List<int> monsterBoxExpansionList = new List<int>();
+	private RankGainTotals monsterSlotTotals = new RankGainTotals();
 
-	private List<int> materialBoxExpansionList = new List<int>();
+	private RankGainTotals materialSlotTotals = new RankGainTotals();
+
+	private RankGainTotals friendSlotTotals = new RankGainTotals();
+
+	private RankGainTotals teamCountTotals = new RankGainTotals();
 
 	private static PlayerRankManager instance = null;
 }
